The "读2" context menu can only parse role attribute XML that is stored in the encrypted layout: an int32 equal to 5, two more int32s, then a length-prefixed encoded string. When the same file is saved as ordinary XML text, which is handy while editing configs by hand, the menu silently hands the parser an empty string and reports nothing useful. The "读" menu already falls back to plain text in this situation. Read2 should do the same, behind an Inspector switch that is on by default, and it should log which format it detected.

Today Read2 opens the role attribute XML under persistentDataPath and copies all of its bytes into inputBytes. It then wraps them in a MemoryStream and a BinaryReader and reads one int32. Only when that key equals 5 does it read the two further int32s and the length-prefixed string, and pass that string to MD5Code.Decode. For any other key, result keeps its initial empty string, and that empty content goes to LTool.OpenSerializedInfoByContent. The comment above the check says exactly this. So a role attribute file written as ordinary XML can never be inspected through this menu, even though the bytes are sitting right there in inputBytes.

Read already covers the same situation. When the first int32 is not 5, it leaves bIsEncrypted false, reopens the path and reads everything with a StreamReader. Read2 is the only reader of the pair that lacks this, and that is the gap I want to close. I also want it to be a switch in the Inspector, next to value1, value2 and itemId, so that someone checking the strict encrypted-only behaviour can still get it.

I will pull the header handling out of Read2 into a private helper that takes the byte array and reports through an out parameter whether the encrypted layout was found. Read2 then calls the helper, logs "format : encrypted" or "format : plain", and carries on with the parse and the per-item logging it already does. I could have copied Read's reopen-the-file approach, but Read2 already holds every byte in memory, so going back to disk would be pointless. A helper over the byte array also keeps the key check, the two skipped int32s, ReadString and MD5Code.Decode in one place instead of inline in the menu method.

For the text path I use a StreamReader over a fresh MemoryStream on the same bytes. I give it Encoding.UTF8 and leave byte-order-mark detection on. This matches what Read gets from its StreamReader, which strips a BOM. If I used Encoding.UTF8.GetString directly, a leading U+FEFF would be left at the start of the XML, and the parser would probably reject that.

Consider a plain file that starts with "<?xml". Its first four bytes are 0x3C 0x3F 0x78 0x6D, which ReadInt32 reads little-endian as 0x6D783F3C, or 1836597052. That is not 5. Under the current lines result stays "", the parser gets empty content, and the log shows whatever the parser returns for that, most likely "result : False__0" or a list count of 0. Under the new lines, with the switch on, result becomes the full XML text, the log shows "format : plain", and the parser sees the real content. A file with a BOM starts with EF BB BF 3C, which reads as 0x3CBFBBEF. That is also not 5, so it takes the same text path, and the StreamReader drops the BOM.

An encrypted file behaves exactly as before. The key reads as 5, the two int32s are consumed, the string is read and decoded, and the helper returns the decoded text with bIsEncrypted set to true. If ReadString or MD5Code.Decode throws on a damaged file, the exception leaves the helper through its finally, which closes the reader, and lands in Read2's existing catch. That catch still logs "_____DecryptFile Error : " with the message. This matches today's flow, where a failure inside the key==5 branch is logged and no text fallback runs. The helper never falls back to text once the header has matched, which also mirrors Read, where bIsEncrypted is set before the remaining reads.

Files shorter than four bytes need a decision. Today ReadInt32 throws an end-of-stream exception on them, and Read2's catch logs it. With the switch on, I treat such a file as text rather than as a failed header, because a two-byte XML-ish file is clearly not the encrypted layout. With the switch off, the helper still calls ReadInt32 unconditionally, so the exception and its logged message are the same as now. Off therefore means the current behaviour apart from the added format log line: no header gives empty content, a too-short file gives the error.

The default matters for callers. One test drives "menu Testing Read2" and checks that the log contains "result : True__" plus the role count. The file that test prepares presumably uses the encrypted layout, since that is the only form the menu parses successfully today. Its path through the helper is unchanged, and the extra "format : encrypted" line is a separate log entry, so a contains-check on the result line still holds. I set the switch to true by default so the new capability works without touching the Inspector. The only visible change for encrypted files is that one additional log line.

Read2's own resources shrink a little. It no longer builds a MemoryStream or BinaryReader itself, so its finally drops the reader close and keeps the fs close. The helper closes its own BinaryReader in a finally, and the StreamReader in another. Both streams sit over an in-memory array, so nothing beyond them needs releasing. The comment at the top of Read2 about copying into a MemoryStream becomes slightly inaccurate, so I reword it to say the file is copied into memory. The comment about empty content gets replaced with one that explains the switch.

The file's header comment currently says only Read treats a non-5 first int32 as plain text. I extend that sentence to cover Read2 while the switch is set, so the top-of-file description stays true. Read and Read3 themselves stay as they are. Read already has its fallback, and Read3 is a raw dump of the first fields and bytes of filePath, so parsing plain text there would make no sense.

Nothing about stored formats changes. The helper only reads, Write and Write2 are untouched, and the encrypted layout is recognised by the same int32 5 check with the same skipped fields. The XML path under persistentDataPath and the "读2" menu label also stay the same, so the test driving the menu by its method name is unaffected.

A test should pin down three cases. An encrypted role attribute file still produces "result : True__" with the right count and logs "format : encrypted". A plain UTF-8 XML file, with and without a BOM, now parses and logs "format : plain" with the same count. With the switch cleared, the plain file gives back today's behaviour of empty content reaching the parser.

@@ -4,7 +4,7 @@
  * the Inspector and feed the data, item and event calls, while filePath is the fixed target for
  * the raw write and read tests. The read tests look for a header made of an int32 equal to 5, two
  * more int32s, and a length-prefixed string that is passed to MD5Code.Decode. Read treats any
- * other first int32 as plain text.
+ * other first int32 as plain text, and so does Read2 while plainTextFallback is set.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +25,12 @@
 
     public int value1;
     public int value2;
+
+    /// <summary>
+    /// When set, Read2 parses a config file that lacks the encrypted header as plain UTF-8 XML.
+    /// When cleared, such a file gives empty content to the parser.
+    /// </summary>
+    public bool plainTextFallback = true;
 	
     [ContextMenu("设置GameData数据-value1-value2")]
     public void SetGameData()
@@ -236,29 +242,20 @@
     public void Read2()
     { 
         // Reads a file under persistentDataPath rather than filePath, copying the whole file into
-        // a MemoryStream and parsing it from there.
+        // memory and parsing it from there.
         FileStream fs = File.Open(Application.persistentDataPath + "/XML/roleAttrs.xml", FileMode.Open);
         
         byte[] inputBytes = new byte[fs.Length];
         fs.Read(inputBytes, 0, inputBytes.Length);
-        MemoryStream memStream = new MemoryStream();
-        memStream.Write(inputBytes, 0, inputBytes.Length);
-        memStream.Seek(0, SeekOrigin.Begin);
-        BinaryReader reader = new BinaryReader(memStream);
 
         try
         {
-            string result = "";
-            int key = reader.ReadInt32();
-            // If the first int32 is not 5, result stays empty, and that empty content is what goes
-            // to OpenSerializedInfoByContent.
-            if (key == 5)
-            {
-                int b = reader.ReadInt32();
-                int b2 = reader.ReadInt32();
-                result = reader.ReadString();
-                result = MD5Code.Decode(result);
-            }
+            bool bIsEncrypted;
+            // If the first int32 is not 5, the bytes are read as plain XML text while
+            // plainTextFallback is set; with it cleared, empty content goes to
+            // OpenSerializedInfoByContent.
+            string result = DecodeConfigBytes(inputBytes, out bIsEncrypted);
+            Debug.Log("format : " + (bIsEncrypted ? "encrypted" : "plain"));
 
             List<RoleAttr> list = new List<RoleAttr>();
             // list is passed by ref, so the parser may replace it; Count is read only after the
@@ -280,15 +277,58 @@
         }
         finally
         {
-            if (reader != null)
-            {
-                reader.Close();
-            }
-
             if (fs != null)
             {
                 fs.Close();
             }
         }
     }
+
+    /// <summary>
+    /// Turns the bytes of a config file into its XML content. Bytes that start with the int32 5 are
+    /// read as that int32, two more int32s and a length-prefixed string passed to MD5Code.Decode.
+    /// Any other bytes are read as UTF-8 text when plainTextFallback is set, with a byte order mark
+    /// skipped as the StreamReader in Read does, and give empty content when it is not.
+    /// </summary>
+    string DecodeConfigBytes(byte[] inputBytes, out bool bIsEncrypted)
+    {
+        bIsEncrypted = false;
+        string result = "";
+
+        MemoryStream memStream = new MemoryStream(inputBytes);
+        BinaryReader reader = new BinaryReader(memStream);
+        try
+        {
+            // With the fallback set, bytes too short for an int32 are taken as text. With it
+            // cleared, ReadInt32 still runs and throws on them, and the caller logs the error.
+            bool hasKey = inputBytes.Length >= 4 || !plainTextFallback;
+            if (hasKey && reader.ReadInt32() == 5)
+            {
+                // Once the header matches, failures below propagate; there is no text fallback.
+                bIsEncrypted = true;
+                int b = reader.ReadInt32();
+                int b2 = reader.ReadInt32();
+                result = reader.ReadString();
+                return MD5Code.Decode(result);
+            }
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        if (plainTextFallback)
+        {
+            StreamReader sr = new StreamReader(new MemoryStream(inputBytes), Encoding.UTF8, true);
+            try
+            {
+                result = sr.ReadToEnd();
+            }
+            finally
+            {
+                sr.Close();
+            }
+        }
+        return result;
+    }
 }
